The tournament leaderboard panel copes badly with the end of a tournament and with loads that overlap. If the tournament has already ended when the panel opens and the service declines prize collection, an eligible player is left with an empty list and a loading indicator that never goes away. The same happens when the tournament ends while a fetch is in flight. Prize collection can also be requested twice for one opening.

If the tournament runs out while the panel is open, nothing happens beyond the timer text. Late results from an earlier opening, or from a hidden panel, can still change rows or close the panel. Rows can also be built from a different tournament instance than the one that was fetched.

Prize collection should be offered once per opening. If it is declined, the final standings should be shown. Only the latest load of the visible panel should affect it.

Today the mediator handles the end of the tournament in two separate places, and neither knows about the other. OnViewEnabled calls ShouldDisplayPrizeCollectView. That method either displays the view as a side effect and returns false, or returns true once RemainingTimeInSeconds is zero or below. In the second case TryDisplayPrizeCollectView(DisplayView) runs, so DisplayView is the fallback when the service answers that prize collection will not be shown. DisplayView goes through SetLeaderboardData. For an eligible player, that raises the loading indicator, captures ActiveTournamentService and starts GetLeaderboard. When the fetch completes, TryShowLeaderboard checks the captured service again, finds the time still zero or below, and calls TryDisplayPrizeCollectView a second time with no callback.

Take a concrete case: an eligible player opens the panel with RemainingTimeInSeconds at 0, and the service declines prize collection. The first offer is declined, so DisplayView runs. ClearLeaderboard empties the list and SetLoadingIndicator(true) shows the spinner. ShowLeaderboard fires OnLeaderboardShowRequest, which keeps the spinner because the player is eligible and _fetchedLeaderboard is false. The fetch completes and 0 <= 0 holds, so the service is asked again. It declines again, and the missing callback means nothing more happens. The panel now shows an empty list with a spinner that nothing will hide. The comment in TryShowLeaderboard even says that the indicator is not turned off on this path.

The same dead end happens when a fetch starts with, say, 5 seconds left and finishes after the tournament has ended. The service is asked without a fallback, and a decline leaves the spinner up. A separate gap sits in UpdateActiveTournamentTimer. While the panel is open it only writes TimeToEnd into the timer text. A player watching the countdown reach zero sees no transition at all: no prize offer, and no final standings.

There is also a consistency problem inside TryShowLeaderboard. It receives the captured service and checks remaining time on it. Its comment, however, states that rows are built from ActiveTournamentService as read now, not from the captured instance. CreateLeaderboardItemsData, SetThemeData and GetPlayersInTier each reach back into TournamentCampaignService.ActiveTournamentService for Prizes, Leaderboard, PrizeThemeId and IsPlayerInTier. If the active tournament changes between the request and its completion, the rows would mix the old fetch with the new tournament's tiers.

The last weakness is overlapping promises. _fetchedLeaderboard is reset on every enable, but nothing ties a completion to the display that started it. If the panel is disabled and re-enabled while a fetch is pending, the old completion can still set _fetchedLeaderboard, write rows and hide the indicator on behalf of the new display. A rejected fetch from a panel that is already hidden still dispatches CloseUIPanelSignal. A prize-collect answer that arrives after the view was disabled still runs its DisplayView fallback.

I want one small piece of per-display state that all these paths share. The first piece is an enabled flag, set in OnViewEnabled and cleared in OnViewDisabled. The second is an integer request id, raised on every enable, every disable and every leaderboard fetch. Each promise captures the id when it starts, and IsCurrentRequest checks both the flag and the id. The third is a flag recording that prize collection has been offered during this display. TryDisplayPrizeCollectView sets it, and OnViewEnabled resets it. With these three, "the end was already handled" and "this answer is stale" become explicit conditions instead of accidents of call order.

I considered keeping ShouldDisplayPrizeCollectView and only passing a callback from TryShowLeaderboard. That would still ask the service twice on the ended-at-open path, and the decline would still trigger a second fetch. A check that displays the view as a hidden side effect is also hard to reuse from the timer handler. I am replacing it with a pure HasTournamentEnded(TournamentService). OnViewEnabled then reads as an explicit if/else: offer prize collection with DisplayView as the fallback, or display right away. The condition keeps the same bound, so 0 and -5 count as ended and 1 does not.

The rendering part of TryShowLeaderboard moves into ShowLeaderboardRows(service). That method sets _fetchedLeaderboard, builds the rows from the given service, hides the indicator and scrolls to the current player, in the same order as before. TryShowLeaderboard first drops non-current completions. If the tournament has ended and no offer has been made yet, it makes the offer with ShowLeaderboardRows as the fallback. In every other case it shows the rows at once. On the ended-at-open path the offer has already been made, so the standings fetched after the decline are simply shown. For the example above, the player ends up with tier headers and players, and the indicator is hidden.

CreateLeaderboardItemsData, SetThemeData and GetPlayersInTier each take the service as a parameter. All reads for one rendering then come from the instance that was queried. SetLeaderboardData also calls GetLeaderboard on the captured variable instead of reading the property a second time. The captured value is passed today to a TournamentService parameter, so the property's type is probably TournamentService itself and exposes these members. That still has to be checked when compiling. These helpers are private, so changing their signatures does not affect other code.

For the timer, UpdateActiveTournamentTimer still sets the timer text first. After that, if the view is enabled, no offer has been made and the active service has ended, it offers prize collection with SetLeaderboardData as the fallback. The re-fetch replaces the last live rows with final ones, and its completion shows the rows directly because the offer flag is already set. The flag also stops repeated timer ticks after zero from asking the service again.

The caller-visible differences need to be named. A leaderboard fetch that fails after the panel was disabled or re-enabled no longer closes the campaign panel. A failure of the current fetch still does. A declined prize offer no longer triggers its fallback once the display it belongs to has gone. The file header and the field comments are updated to describe the shared state and the new rule for closing on failure.

Some edge cases need checking. An ineligible player never fetches, so the timer fallback goes through ShowNotEligibleHelp as before. If the timer ends the tournament while an eligible fetch is pending, the offer captures the current id. The fetch then completes into the rows because the offer flag is set, and a decline triggers one extra fetch whose newer id wins. That costs a request, but the panel reaches a correct state. Callbacks given to TryDisplayPrizeCollectView run only after the id check, so DisplayView raising the id for its own fetch does not cancel itself.

Tests should pin down the following. An eligible player who opens after the end and receives a decline gets rows and a hidden indicator, with exactly one TryDisplayPrizeCollectView call. A fetch that finishes after a second enable leaves the second display's rows in place. A rejection after disable dispatches no CloseUIPanelSignal. Several timer updates at or below zero produce a single offer.

@@ -3,10 +3,12 @@
  * the panel shows. Each time the view is enabled, the mediator checks the active tournament. If
  * time remains, it loads leaderboard data and picks the info or leaderboard mode. If time has run
  * out, it asks the service to show prize collection and displays the view only when the service
- * declines. Leaderboard rows are fetched through a promise and flattened into tier headers, each
- * followed by the players placed in that tier. A failed fetch closes the panel. Two flags are
- * shared between these paths: one decides whether the loading indicator stays up, and one makes
- * the very first display show help instead of the leaderboard.
+ * declines. Leaderboard rows are fetched through a promise from one captured tournament service
+ * and flattened into tier headers, each followed by the players placed in that tier. Only the
+ * latest fetch of the current display may touch the view, and a failed current fetch closes the
+ * panel. When the tournament ends, during a fetch or while the panel is open, prize collection is
+ * offered once per display; if the service declines, the final standings are shown instead of
+ * leaving the loading indicator up. The very first display shows help instead of the leaderboard.
  */
 using System;
 using System.Linq;
@@ -47,11 +49,26 @@
         [Inject] public IBackManager BackManager { get; private set; }
 
         /// <summary>
-        /// Reset to false on every enable and set true only once a fetch completes with time
-        /// remaining. OnLeaderboardShowRequest reads it to keep the loading indicator up while an
-        /// eligible player's data is still pending.
+        /// Reset to false on every enable and set true once fetched rows are shown, whether the
+        /// tournament is still running or has ended. OnLeaderboardShowRequest reads it to keep
+        /// the loading indicator up while an eligible player's data is still pending.
         /// </summary>
         private bool _fetchedLeaderboard;
+        /// <summary>
+        /// True between OnViewEnabled and OnViewDisabled. Promise completions that arrive while
+        /// it is false leave the view alone.
+        /// </summary>
+        private bool _isViewEnabled;
+        /// <summary>
+        /// Raised on every enable, disable and leaderboard fetch. A pending fetch or prize offer
+        /// acts only if the number it captured is still the current one.
+        /// </summary>
+        private int _displayRequestId;
+        /// <summary>
+        /// Reset on every enable and set once prize collection has been offered, so the end of
+        /// the tournament is handled at most once per display.
+        /// </summary>
+        private bool _prizeCollectOffered;
         /// <summary>
         /// True only when the help had never been shown before. The first SetViewMode consumes it,
         /// so the help appears once.
@@ -120,41 +137,56 @@
             // The back handler lives only while the view is enabled and is unregistered in
             // OnViewDisabled.
             BackManager.RegisterBack(MediatedView, OnBackPressed, false);
+            _isViewEnabled = true;
             _fetchedLeaderboard = false;
-
-            // If time remains, ShouldDisplayPrizeCollectView has already called DisplayView
-            // itself. Otherwise prize collection is attempted, with DisplayView as the fallback.
-            if (ShouldDisplayPrizeCollectView())
+            _prizeCollectOffered = false;
+            // A new display invalidates every fetch and prize offer still pending from the last one.
+            _displayRequestId++;
+
+            // With time remaining the view is shown at once. Otherwise prize collection is
+            // offered first, with DisplayView as the fallback when the service declines.
+            if (HasTournamentEnded(TournamentCampaignService.ActiveTournamentService))
             {
                 TryDisplayPrizeCollectView(DisplayView);
             }
+            else
+            {
+                DisplayView();
+            }
         }
 
 		/// <summary>
-		/// This check has a side effect: with time remaining it displays the view and returns
-		/// false. For example, RemainingTimeInSeconds = 0 or -5 returns true without displaying
-		/// anything.
+		/// Pure check with no side effect. For example, RemainingTimeInSeconds = 0 or -5 returns
+		/// true and 1 returns false.
 		/// </summary>
-		private bool ShouldDisplayPrizeCollectView()
-        {
-            if (TournamentCampaignService.ActiveTournamentService.RemainingTimeInSeconds > 0)
-            {
-                DisplayView();
-                return false;
-            }
-            return true;
+		private static bool HasTournamentEnded(TournamentService service)
+        {
+            return service.RemainingTimeInSeconds <= 0;
+        }
+
+        /// <summary>
+        /// True while the view is enabled and no later display or fetch has replaced the request.
+        /// </summary>
+        private bool IsCurrentRequest(int requestId)
+        {
+            return _isViewEnabled && requestId == _displayRequestId;
         }
 
         private void TryDisplayPrizeCollectView (Action callback = null)
         {
+            // Marks the end of the tournament as handled for this display, so neither the timer
+            // nor a fetch completion offers prize collection a second time.
+            _prizeCollectOffered = true;
+            var requestId = _displayRequestId;
             TournamentCampaignService
                 .TryDisplayPrizeCollectView()
                 .Then(willShowPrizeCollect =>
                 {
                     // The callback runs only when the service reports that prize collection will
-                    // not be shown. The call from TryShowLeaderboard passes no callback, so
-                    // nothing further happens there.
+                    // not be shown, and only if the view has not been disabled or re-enabled
+                    // while the answer was pending.
                     if (willShowPrizeCollect) return;
+                    if (!IsCurrentRequest(requestId)) return;
 
                     callback.SafeInvoke();
                 });
@@ -173,6 +205,9 @@
         private void OnViewDisabled()
         {
             BackManager.UnregisterBack(MediatedView);
+            // Fetches and prize offers still pending now complete into a hidden view and are ignored.
+            _isViewEnabled = false;
+            _displayRequestId++;
         }
 
         private void OnBackPressed()
@@ -233,14 +268,18 @@
             {
                 MediatedView.SetLoadingIndicator(true);
                 // The service is captured before the request so that the completion checks
-                // remaining time on the same instance that was queried.
+                // remaining time on, and builds rows from, the same instance that was queried.
+                // Each fetch takes a new request id, so an older fetch finishing late is ignored.
                 var activeService = TournamentCampaignService.ActiveTournamentService;
-                TournamentCampaignService.ActiveTournamentService.GetLeaderboard(false)
-                    .Then(() => TryShowLeaderboard(activeService))
+                var requestId = ++_displayRequestId;
+                activeService.GetLeaderboard(false)
+                    .Then(() => TryShowLeaderboard(activeService, requestId))
                     .Catch(ex =>
                        {
-                           // Any fetch failure closes the whole tournament campaign panel rather
-                           // than showing a partial leaderboard.
+                           // A failure of a fetch that is no longer current is ignored; a current
+                           // one closes the whole tournament campaign panel rather than showing a
+                           // partial leaderboard.
+                           if (!IsCurrentRequest(requestId)) return;
                            CloseUIPanelSignal.Dispatch(UIPanelType.TournamentCampaignUI, TournamentCampaignViewType.Current);
                        });
             }
@@ -250,21 +289,30 @@
             }
         }
 
-        private void TryShowLeaderboard(TournamentService service)
-        {
-            // If the tournament ended during the fetch, prize collection is attempted instead of
-            // showing rows. In that case _fetchedLeaderboard stays false and the loading indicator
-            // is not turned off here.
-            if (service.RemainingTimeInSeconds <= 0)
-            {
-                TryDisplayPrizeCollectView();
+        private void TryShowLeaderboard(TournamentService service, int requestId)
+        {
+            // A completion that belongs to a disabled view or to a superseded fetch is dropped.
+            if (!IsCurrentRequest(requestId)) return;
+
+            // If the tournament ended during the fetch and prize collection has not been offered
+            // for this display yet, it is offered now, and the fetched final standings are shown
+            // only if the service declines. When it was already offered, the standings are shown
+            // at once so the loading indicator never stays up.
+            if (HasTournamentEnded(service) && !_prizeCollectOffered)
+            {
+                TryDisplayPrizeCollectView(() => ShowLeaderboardRows(service));
                 return;
             }
+
+            ShowLeaderboardRows(service);
+        }
+
+        private void ShowLeaderboardRows(TournamentService service)
+        {
             
             _fetchedLeaderboard = true;
-            // Rows are built from ActiveTournamentService as read now, not from the captured
-            // service.
-            var itemsData = CreateLeaderboardItemsData();
+            // Rows are built from the captured service, the same instance that was queried.
+            var itemsData = CreateLeaderboardItemsData(service);
             MediatedView.SetLeaderboard(itemsData, ProfilePictureProvider, TournamentCampaignService);
             MediatedView.SetLoadingIndicator(false);
             // The scroll must follow SetLeaderboard, which computes the current player's index
@@ -292,13 +340,13 @@
         /// Builds a flat list of tier headers, each followed by its players. For example, two tiers
         /// holding 3 and 2 players give [Tier0, P, P, P, Tier1, P, P], which is 7 items. A player
         /// whose position fits no tier is left out, and one that fits several tiers appears under
-        /// each of them.
-        /// </summary>
-        private List<TournamentLeaderboardItemData> CreateLeaderboardItemsData()
+        /// each of them. Tiers, players and theme data all come from the given service.
+        /// </summary>
+        private List<TournamentLeaderboardItemData> CreateLeaderboardItemsData(TournamentService service)
         {
             var itemsData = new List<TournamentLeaderboardItemData>();
             var tierIndex = 0;
-            foreach (var tier in TournamentCampaignService.ActiveTournamentService.Prizes)
+            foreach (var tier in service.Prizes)
             {
                 var tierItem = new TournamentLeaderboardItemData
                 {
@@ -307,9 +355,9 @@
                     TierIndex = tierIndex
                 };
 
-                SetThemeData(tierItem);
+                SetThemeData(tierItem, service);
                 itemsData.Add(tierItem);
-                var players = GetPlayersInTier(tier, TournamentCampaignService.ActiveTournamentService.Leaderboard);
+                var players = GetPlayersInTier(service, tier, service.Leaderboard);
                 foreach (var player in players)
                 {
                     var playerItem = new TournamentLeaderboardItemData
@@ -326,35 +374,43 @@
             return itemsData;
         }
 
-        private void SetThemeData(TournamentLeaderboardItemData tierItem)
-        {
-            // The theme name is set only when the tournament has a prize theme id and this tier's
-            // gifts include a Theme valuable. A null gift list, or one with no Theme entry
+        private void SetThemeData(TournamentLeaderboardItemData tierItem, TournamentService service)
+        {
+            // The theme name is set only when the given tournament has a prize theme id and this
+            // tier's gifts include a Theme valuable. A null gift list, or one with no Theme entry
             // (including an empty list, where All returns true), leaves it null.
-            if (!TournamentCampaignService.ActiveTournamentService.PrizeThemeId.HasValue ||
+            if (!service.PrizeThemeId.HasValue ||
                 tierItem.TierData.GiftValuablesAmount == null ||
                 tierItem.TierData.GiftValuablesAmount.All(gift => gift.Valuable != GiftingValuablesType.Theme))
             {
                 tierItem.ThemeName = null;
                 return;
             }
-            var themeId = (byte)TournamentCampaignService.ActiveTournamentService.PrizeThemeId.Value;
+            var themeId = (byte)service.PrizeThemeId.Value;
 
             tierItem.ThemeName = InventoryModel.InventoryData.GetThemeData(themeId).ThemeName;
         }
 
-        private IEnumerable<LeaderboardPlayer> GetPlayersInTier(LeaderboardPositionPrize<GiftingValuablesType> tierData, List<LeaderboardPlayer> players)
-        {
-            // The filter is deferred and runs when the caller enumerates it, asking the active
+        private IEnumerable<LeaderboardPlayer> GetPlayersInTier(TournamentService service, LeaderboardPositionPrize<GiftingValuablesType> tierData, List<LeaderboardPlayer> players)
+        {
+            // The filter is deferred and runs when the caller enumerates it, asking the given
             // service whether each position belongs to the tier.
-            return players.Where(player => TournamentCampaignService.ActiveTournamentService.IsPlayerInTier(player.Position, tierData));
+            return players.Where(player => service.IsPlayerInTier(player.Position, tierData));
         }
 
         private void UpdateActiveTournamentTimer()
         {
+            var activeService = TournamentCampaignService.ActiveTournamentService;
             // The timer text is refreshed with TimeToEnd each time the service raises its timer
             // event.
-            MediatedView.SetEndEventTimer(TournamentCampaignService.ActiveTournamentService.TimeToEnd);
+            MediatedView.SetEndEventTimer(activeService.TimeToEnd);
+
+            // When the tournament runs out while the panel is open, prize collection is offered
+            // once for this display. If the service declines, the leaderboard is fetched again so
+            // the final standings replace the last live ones.
+            if (!_isViewEnabled || _prizeCollectOffered || !HasTournamentEnded(activeService)) return;
+
+            TryDisplayPrizeCollectView(SetLeaderboardData);
         }
     }
 }
